Bad grid movement data currently fails in ways that are hard to trace. A non-positive StepDuration gives a meaningless speed, and an independent-direction action with no SuccessiveDirections dies on an array access after listeners have already heard that it started. An index left over from a longer direction list breaks a perfectly valid shorter one. A finite action without a direction waits forever in silence. Unusable data should be refused before the start is announced, leaving the enemy inactive, with a message naming the enemy and the offending setting. A leftover index should restart the list, and a stalled action should be reported once.

StartAction trusts Data completely. It raises ActionStarted first, then in the Independant mode reads SuccessiveDirections at IndieDirectionIndex, and later divides Distance by StepDuration to get the speed. If the list is null or empty, the read throws a bare exception that says nothing about which enemy or which setting is at fault, and by then listeners have been told that an action has begun. That ordering is the first thing I want to correct: the data has to be judged before anybody is notified.

StepDuration is worse because it probably does not throw at all. Assuming it is a float, Distance 4 over StepDuration 0 gives a speed of infinity. The per-frame move is probably that speed times the direction, so for a purely horizontal direction the vertical part is zero times infinity, which is NaN. Once distanceCnt has absorbed a NaN magnitude, distanceCnt >= Data.Distance is false on every later frame, so the action never stops. A negative duration gives a negative speed, which sends the enemy against its chosen direction. With the new check both values are refused, and the message quotes the value found, for example that StepDuration must be greater than 0 but is 0.

The leftover index is a different kind of fault, because the data is fine. The existing wrap runs after the increment and only compares against the list of the action being started. Suppose an action with four directions leaves IndieDirectionIndex at 3, and the next action has two. Today the read at 3 throws an index exception. Under the new lines 3 is not below 2, so the index becomes 0, the first direction is used, and the index moves on to 1. I recover here instead of refusing, since starting the list over is what the wrap already does at its end. An index that fits is left alone, so a sequence that spans several actions continues as before.

For data that really cannot run, I considered throwing an exception with a better message. An exception would unwind through whatever drives the enemy's patterns, and one badly configured enemy could probably disturb others. Logging an error with the component as context lets the designer click through to the object, and returning early keeps the damage local. I also considered substituting a default duration, but that would hide the mistake and produce movement nobody asked for.

A refusal also sets Activated to false. If an earlier action were still running when the new one was refused, it would otherwise carry on with the old speed against the new Data. I do not raise ActionStopped on this path, because the refused action never raised ActionStarted. Whatever sequences these actions might wait for that event, and that still has to be checked. The grid follower tests Activated on the AI it follows, so a false value there is a state it already deals with.

The last gap is in the finite branch of MiniUpdate. If Direction is zero, the move has no length, distanceCnt stays where it is, and the branch does nothing on every frame. A zero entry in SuccessiveDirections probably leads there. I put the report in an else of the completion test, so an action that has just covered its distance, or one whose Distance is 0, stops normally and never triggers it. A flag limits it to one warning per action and is reset with the progress counters when an action starts.

I only warn about a stall and do not stop the action. AIRestorable assigns Direction from outside, taking it from Data.Direction, so an action without a direction can still receive one and finish. Ending it early would change the outcome for that case. The warning therefore says that it cannot finish until it gets a direction, and it gives the mode and the distance covered so far.

Tests should pin down that StepDuration 0 and an empty direction list each log an error, leave Activated false and never raise ActionStarted. Another should start a two-entry list with the index at 3 and expect the first direction and an index of 1. A third should run a finite action with a zero direction over several updates and expect exactly one warning, with the action still active.

@@ -5,7 +5,9 @@
  * CheckDirection to choose the next direction. When not Infinite it stops after Distance and snaps
  * to whole coordinates. CheckDirection picks a direction by move mode and, on a change, snaps the
  * rigidbody and reapplies the partial progress. IndieDirectionIndex survives between actions,
- * stepping through SuccessiveDirections.
+ * stepping through SuccessiveDirections, and starts over when it does not fit the current list.
+ * StartAction refuses Data it cannot run and logs why; a finite action left without a direction
+ * logs one warning.
  */
 using UnityEngine;
 
@@ -23,6 +25,7 @@
     private Vector2 chosenRandomDirection;
     private Vector2 nextDirection;
     private bool isBoss;
+    private bool stallReported;
 
     public AIGridData Data { get; set; }
     public bool Activated { get; set; }
@@ -56,10 +59,23 @@
 
     public void StartAction(float properStartTime)
     {
+        // Checked before ActionStarted, so listeners never hear of an action that cannot run.
+        var problem = FindDataProblem();
+        if (problem != null)
+        {
+            Debug.LogError($"{name}: grid action not started. {problem}", this);
+            Activated = false;
+            return;
+        }
+
         ActionStarted?.Invoke();
 
         if (Data.MoveMode == GridMoveMode.Independant)
         {
+            // The index may be left over from an action with a longer list.
+            if (IndieDirectionIndex < 0 || IndieDirectionIndex >= Data.SuccessiveDirections.Length)
+                IndieDirectionIndex = 0;
+
             nextDirection = Data.SuccessiveDirections[IndieDirectionIndex];
             IndieDirectionIndex++;
 
@@ -73,11 +89,27 @@
         }
 
         GridProgress2 = distanceCnt = GridProgress = 0;
+        stallReported = false;
         // Distance 4 over StepDuration 2 moves at 2 units per second.
         speed = Data.Distance / Data.StepDuration;
         // Runs before Activated is set, so the first movement already uses the chosen direction.
         CheckDirection();
         Activated = true;
+    }
+
+
+    // Describes the setting in Data that keeps the action from running, or returns null if it can.
+    private string FindDataProblem()
+    {
+        // Zero gives no usable speed, and a negative value would move against the direction.
+        if (Data.StepDuration <= 0)
+            return $"StepDuration must be greater than 0 but is {Data.StepDuration}.";
+
+        if (Data.MoveMode == GridMoveMode.Independant
+            && (Data.SuccessiveDirections == null || Data.SuccessiveDirections.Length == 0))
+            return $"MoveMode {Data.MoveMode} needs at least one entry in SuccessiveDirections.";
+
+        return null;
     }
 
 
@@ -121,6 +153,12 @@
             {
                 StopAction();
             }
+            else if (!stallReported && Direction == default)
+            {
+                // Without a direction distanceCnt never grows, so say why the action hangs.
+                stallReported = true;
+                Debug.LogWarning($"{name}: grid action in MoveMode {Data.MoveMode} has no direction after {distanceCnt} of {Data.Distance} units and cannot finish until it gets one.", this);
+            }
         }
     }
 
